A league record carries six Min/Max pairs: need, win and lose cups, plus common, rare and epic mon levels. Nothing ever checks that Min is not above Max. The class comment even says so. A table row with an inverted pair, such as needCupsMin 50 and needCupsMax 0, loads and indexes without complaint, and the mistake only shows up later as odd matchmaking or rewards.

The record should be able to report every inverted pair, naming the league, both fields and their values. A loader can then reject a bad row at once.

Existing construction, setters and the serialized format must stay exactly as they are.

The class is a plain protobuf contract. It has fifteen auto-properties, each tagged ProtoMember with IsRequired. Six of them are Min/Max pairs stored as two separate ints: needCups, winCups, loseCups, commonMonLevel, rareMonLevel and epicMonLevel. The summary on needCupsMin states the weakness plainly: nothing in this class keeps Min at or below Max. Setters accept any int, and deserialization fills the same setters. A row whose Min is above its Max passes straight into LeagueStorageData and its leagueNumber index as if it were fine.

That matters because an inverted range has no sensible reading. Say a league has needCupsMin 50 and needCupsMax 0. No cup count can satisfy "between 50 and 0", so a membership check against that league never succeeds. Any code that draws a random value between the two bounds will either throw or produce nonsense, depending on the call. The record itself is the only place that knows all six pairs, so it is the natural place to say which ones are wrong.

The obvious alternative is to fix the data on the way in. I could swap inverted pairs in a protobuf after-deserialization callback, or throw there. I am rejecting both. Swapping silently guesses at intent: a table author who typed 50 and 0 may have meant 50 and 500. Throwing inside deserialization changes what every existing load does. Code that builds leagues directly, such as a league created with leagueNumber 2 and only needCupsMin 50 set, would break the moment it went through a serialize round trip. Callers must keep getting exactly what they get today, so the check has to be opt-in.

Clamping inside the setters is ruled out for the same reason, and for one more. Setters run one field at a time, so while Min is being assigned, Max may still be at its default 0. Clamping there would corrupt perfectly valid rows depending on member order.

So the record gains read-only reporting and no new behaviour on existing paths. A public method builds a list of human-readable errors, one per inverted pair. A boolean convenience reports whether that list is empty. A throwing method raises InvalidOperationException naming the league and joining all errors, so a loader can call it per row and fail with a useful message. It reports every bad pair in one message rather than just the first, so one pass over a broken table shows everything wrong with the row. InvalidOperationException fits because the object's own state is inconsistent. No argument was passed in, so ArgumentException would mislead.

To keep the checks next to the fields they read, I split them into two private helpers. One checks the cup pairs and sits after loseCupsMax, where the cup fields end. The other checks the level pairs and sits after epicMonLevelMax. Both feed a private static CheckRange that takes the error list, a base name such as "needCups", and the two values. It adds an entry only when min > max. The message is built as name + "Min " + min + " is greater than " + name + "Max " + max, so it names the actual property names a table author would search for.

The comparison is strictly greater-than, and that is a deliberate edge case. Equal bounds are a legitimate single-value range: a league that always grants exactly 10 win cups, or fixes epic mons at one level. Those must not be reported. I also check nothing beyond ordering. Zero or negative values in the cup fields may well be meaningful. The loseCups pair, for instance, could plausibly hold negative deltas, and a bonus id of 0 probably means "no bonus". Rejecting those would encode assumptions the contract gives me no ground for. leagueNumber and the two bonus ids are not ranges, so they are not checked.

Two examples under the new lines. First, the league with leagueNumber 2 and needCupsMin 50, everything else left at 0. Today it loads silently. With the change, GetRangeErrors returns one entry: "needCupsMin 50 is greater than needCupsMax 0". HasValidRanges returns false. ValidateRanges throws InvalidOperationException with "League 2 has inverted ranges: needCupsMin 50 is greater than needCupsMax 0". Second, a league with leagueNumber 1 and every field 0. Every pair is equal, so the list is empty, HasValidRanges is true and ValidateRanges returns normally. That matches today, where nothing is checked at all.

The new methods need List<string> and InvalidOperationException, so the file gains imports for System and System.Collections.Generic. To stay safe on older runtimes, the join uses string.Join with errors.ToArray() rather than the IEnumerable overload. protobuf-net only serializes members carrying ProtoMember, so plain methods and private helpers leave the wire format and the required-field numbering untouched. I use methods rather than computed properties so that no other reflective serializer picks up a new value.

Two comments become wrong and must be mended. The file header describes the contract and its storage; it should add that the record can now list or throw for inverted pairs, while nothing still stops one from being set or deserialized. The summary on needCupsMin currently says nothing keeps Min at or below Max. That is still true of setters and loading, but it should point to the reporting methods and state that equal values are fine.

Tests should pin down these cases. First, an all-zero league reports no errors. Second, a league with equal nonzero bounds, say winCupsMin and winCupsMax both 10, reports none. Third, a league with needCupsMin 50 and needCupsMax 0 reports exactly that one pair with that exact text. Fourth, a league inverted in both a cup pair and a level pair reports both, cups first, then levels, in field order. Fifth, ValidateRanges throws and its message starts with the league number. Finally, a test should show that setting inverted values through the setters still succeeds, so nothing existing is tightened.

@@ -2,8 +2,11 @@
  * Protobuf contract for one league, with every field IsRequired. It holds the leagueNumber and a
  * needCups range. It also holds win and lose cup ranges, minimum and maximum levels for common,
  * rare and epic mons, and bonus ids for a pvp win and a map win. LeagueStorageData indexes these
- * records by leagueNumber and keeps the highest one.
+ * records by leagueNumber and keeps the highest one. Nothing stops an inverted Min and Max pair
+ * from being set or deserialized; a record can list such pairs or throw for them on request.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using engine.data;
 using ProtoBuf;
@@ -19,8 +22,9 @@
     }
 
     /// <summary>
-    /// Each Min and Max pair, here and in the fields below, is stored as two separate ints. Nothing
-    /// in this class keeps Min at or below Max.
+    /// Each Min and Max pair, here and in the fields below, is stored as two separate ints. Setters
+    /// and deserialization do not keep Min at or below Max; GetRangeErrors, HasValidRanges and
+    /// ValidateRanges report every pair whose Min is greater than its Max. Equal values are valid.
     /// </summary>
     [ProtoMember(2, IsRequired = true)]
     public int needCupsMin
@@ -62,6 +66,13 @@
     {
         get;
         set;
+    }
+
+    private void CheckCupRanges(List<string> errors)
+    {
+        CheckRange(errors, "needCups", needCupsMin, needCupsMax);
+        CheckRange(errors, "winCups", winCupsMin, winCupsMax);
+        CheckRange(errors, "loseCups", loseCupsMin, loseCupsMax);
     }
 
     [ProtoMember(8, IsRequired = true)]
@@ -106,6 +117,13 @@
         set;
     }
 
+    private void CheckLevelRanges(List<string> errors)
+    {
+        CheckRange(errors, "commonMonLevel", commonMonLevelMin, commonMonLevelMax);
+        CheckRange(errors, "rareMonLevel", rareMonLevelMin, rareMonLevelMax);
+        CheckRange(errors, "epicMonLevel", epicMonLevelMin, epicMonLevelMax);
+    }
+
     [ProtoMember(14, IsRequired = true)]
     public int winPvpBonusId
     {
@@ -119,4 +137,44 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Lists every Min and Max pair of this league whose Min is greater than its Max, cups first and
+    /// then levels, in field order. Equal values form a valid single-value range. An empty list means
+    /// every range is ordered.
+    /// </summary>
+    public List<string> GetRangeErrors()
+    {
+        var errors = new List<string>();
+        CheckCupRanges(errors);
+        CheckLevelRanges(errors);
+        return errors;
+    }
+
+    public bool HasValidRanges()
+    {
+        return GetRangeErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the league and every inverted pair, so a caller that
+    /// loads tables can reject a bad row at once.
+    /// </summary>
+    public void ValidateRanges()
+    {
+        List<string> errors = GetRangeErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "League " + leagueNumber + " has inverted ranges: " + string.Join("; ", errors.ToArray()));
+        }
+    }
+
+    private static void CheckRange(List<string> errors, string name, int min, int max)
+    {
+        if (min > max)
+        {
+            errors.Add(name + "Min " + min + " is greater than " + name + "Max " + max);
+        }
+    }
 }
